The web export is only tested on one path: a single two-room game exported once into an empty folder, with OK answered in the folder dialog. Nothing pins down that cancelling the dialog leaves the chosen folder untouched, or that exporting again into a folder that already holds an export replaces the game data. The page check also only covers image links, so a script or stylesheet the page names but the export never writes would go unnoticed. I want these cases covered, with the export checks shared between the tests.

The export test does everything in one method. It opens a `Designer`, fills `Form1.TheGame` with two rooms, a player and escaped text, presets the folder in the dialog, queues OK and clicks `saveToWebFormatToolStripMenuItem_Click`. Once the designer is disposed, it checks that each fixed file under images/, js/ and css/ is present and not empty. It then checks every `src` that points into images/, has node parse Game.js, and runs a small run.js that rebuilds the game with `SetupGameData` and prints a JSON array of its fields.

That is a good check of the one path, but it is the only one. Only OK is ever answered, and the export only ever writes into a freshly made, empty folder. The link check also skips a whole kind of failure. Its pattern is `src="(images/[^"]+)"`, so a tag such as `<script src="js/Room.js">` gives no match, and `<link href="css/style.css">` gives none either, because it uses `href`. The fixed list of required files does include those names. But if the page linked a script the list does not hold, or spelled one with a different case, no assertion would notice. The comment already says file names are case sensitive here.

So I want three things. The first is a link check that follows every `src` or `href` into images/, js/ or css/. The second is a test where the dialog answers Cancel. The third is a test that exports twice into the same folder and expects the second game's data.

All three need the same steps as today's test, so I am pulling those steps into static helpers instead of copying them. `ExportTo(folder, build, answer)` opens a fresh designer, hands `Form1.TheGame` to `build`, creates the folder, presets it in `folderBrowserDialog`, queues `answer` and clicks the menu handler, all inside the `using`, as the test does now. `AssertExportIsComplete(folder, title)` holds the fixed-file loop, the wider link check on `<title>.html`, and the `--check` parse of Game.js. `GameData(folder)` writes run.js and returns node's trimmed output. The two-room setup becomes `TwoRooms(Game)`, so it can be passed as the builder. The original test then shrinks to three calls and keeps its exact expected JSON, so none of its checks get looser.

The new link pattern is `(?:src|href)="((?:images|js|css)/[^"]+)"`. Group 1 is still the relative path, so the existence assertion stays as it was. For `src="images/North.png"` both the old and the new pattern capture `images/North.png`. For `src="js/Room.js"` the old one captures nothing and the new one captures `js/Room.js`. For `href="css/style.css"` the old one captures nothing and the new one captures `css/style.css`. This is strictly more checking: every image link the old pattern matched is still matched.

I thought about adding a separate regex loop for scripts and another for stylesheets, so the image loop would stay untouched. One pattern over the three folders is shorter, and it fits the comment's meaning better ("every file the page links"). Links outside those folders, such as external URLs, are still ignored, which is what we want because the export cannot provide them.

For the cancel case, `ExportTo` creates the folder before it clicks, as the current test does. So the clearest check is that the folder is still empty afterwards: `Assert.Empty(Directory.GetFileSystemEntries(folder))`. That covers html, images, scripts and any stray file in one assertion. The handler probably returns without raising a message box when the dialog is cancelled. If it did raise one, the harness would have no queued answer for it, and the test would show that rather than hide it.

For the second export, the first call uses `TwoRooms` and the second builds a different game into the same folder. The title is "Three Rooms", the opening message "Up the stairs.", the game information "Second cut", and there are three rooms: "Attic", "Hall" and "Cellar's end". The player is "Heroine" and starts in the attic. The existing expected array shows that a fresh designer starts with an empty room list, because there the rooms come out as exactly ["Hall","Cellar's end"]. It also shows that rooms come out in `RoomList` order. So the second game should give `["Three Rooms","Up the stairs.",["Attic","Hall","Cellar's end"],"Heroine","a low attic","Beams.","Second cut"]`.

If the export left the first game's Game.js in place, the title would come out as "Two Rooms" and the room list would be ["Hall","Cellar's end"]. The assertion would catch that. It would also catch an export that failed or threw because its folders already exist. The full file and link check runs against "Three Rooms.html", so the page written second is the one whose links are followed.

I am deliberately keeping the text in the second game plain. The escaping rules the original test pins (quotes kept, CRLF and lone LF turned into `<br>` in the opening message and game information, CRLF and backslash kept in room descriptions) are already covered by the two-room game. Adding new kinds of characters would mean guessing at behaviour no test shows yet. I give the first room an explicit `SDesc` and `Description`, because the printed array reads `Rooms[0].SDesc` and `Rooms[0].Description`, and I do not want the expected value to depend on how empty defaults serialise. The other two rooms only carry names.

Each new test makes its own uniquely named temp folder under `Path.GetTempPath()`. Each removes it in `finally` under the same `Directory.Exists` guard the current test uses, so a failure before the folder exists still cleans up correctly. The class stays in the "Designer statics" collection, so the two exports in one test never overlap with another test's use of `Form1.TheGame`.

`ExportTo` still names the dialog type fully qualified, as `System.Windows.Forms.FolderBrowserDialog`, as the current line does. It takes the answer as a plain `DialogResult`, which the other tests here already use unqualified. No new imports are needed: `Action`, `Regex`, `Directory` and `Assert.Empty` all come from namespaces or libraries the file already uses.

Some comments need updating. The header comment says "the export test checks the written files and image links", and the doc comment on `Images` says "the export test expects them". Both become plural and name scripts and stylesheets. The comment about node and the escaping explanation move with the code they describe, so they stay accurate.

@@ -3,8 +3,9 @@
  * StandInServer.Server. During each call, WebRequest.DefaultWebProxy points at that server, so the
  * designer's requests go there. Modal dialogs are driven through d.Answer callbacks, which post
  * work onto the dialog's message loop and invoke its private button handlers by reflection before
- * closing it. The export test checks the written files and image links, and it runs the generated
- * scripts under node to compare the game data they rebuild.
+ * closing it. The export tests check the written files and every image, script and stylesheet the
+ * page links, and they run the generated scripts under node to compare the game data they rebuild,
+ * including after a cancelled export and after a second export into the same folder.
  */
 using System;
 using System.Collections;
@@ -136,7 +137,7 @@
         }
 
         /// <summary>
-        /// These are base names only; the export test expects them as images/&lt;name&gt;.png and
+        /// These are base names only; the export tests expect them as images/&lt;name&gt;.png and
         /// js/&lt;name&gt;.js.
         /// </summary>
         static readonly string[] Images = "300px-Compass_Rose_UD 300px-Compass_Rose_English_North North South East West NorthWest NorthEast SouthWest SouthEast".Split(' ');
@@ -159,6 +160,79 @@
             }
         }
 
+        /// <summary>
+        /// Runs File > Save To Web Format through Form1's handler on a fresh designer. build fills
+        /// in the new game first; the folder is created and preset in the dialog, and answer is
+        /// what the harness gives Mono's modal FolderBrowserDialog.
+        /// </summary>
+        static void ExportTo(string folder, Action<Game> build, DialogResult answer)
+        {
+            using (Designer d = new Designer())
+            {
+                build(Form1.TheGame);
+                Directory.CreateDirectory(folder);
+                // The dialog's path is preset and the answer is queued, so an OK export writes
+                // into this folder.
+                d.Get<System.Windows.Forms.FolderBrowserDialog>("folderBrowserDialog").SelectedPath = folder;
+                d.Answer(answer);
+                d.Click("saveToWebFormatToolStripMenuItem_Click");
+            }
+        }
+
+        /// <summary>
+        /// Checks that every fixed image, script and stylesheet is written and not empty, that
+        /// every file the page named after title links under images/, js/ or css/ exists under
+        /// that name, and that node can parse Game.js.
+        /// </summary>
+        static void AssertExportIsComplete(string folder, string title)
+        {
+            foreach (string file in Images.Select(n => "images/" + n + ".png").Concat(Scripts.Select(n => "js/" + n + ".js")).Concat(new[] { "css/style.css", "css/html5reset.css" }))
+            {
+                // FileInfo.Length throws for a missing file, so an absent file fails with an
+                // exception and an empty one fails the assertion.
+                Assert.True(new FileInfo(Path.Combine(folder, file)).Length > 0, file);
+            }
+            // Every image, script and stylesheet the page links is there under that name (file
+            // names are case sensitive here).
+            foreach (Match link in Regex.Matches(File.ReadAllText(Path.Combine(folder, title + ".html")), "(?:src|href)=\"((?:images|js|css)/[^\"]+)\""))
+            {
+                Assert.True(File.Exists(Path.Combine(folder, link.Groups[1].Value)), link.Groups[1].Value);
+            }
+            // --check only parses Game.js without running it.
+            Node("--check \"" + Path.Combine(folder, "js", "Game.js") + "\"");
+        }
+
+        /// <summary>
+        /// Runs the exported scripts in one shared context and in this order, so later ones see
+        /// what earlier ones declared. SetupGameData then rebuilds the game, and its title, opening
+        /// message, room names, player name, first room's SDesc and Description and game
+        /// information are returned as JSON.
+        /// </summary>
+        static string GameData(string folder)
+        {
+            string run = Path.Combine(folder, "run.js");
+            File.WriteAllText(run, "for (const n of ['Game', 'Room', 'Player', 'RagsImage', 'Characters', 'objects', 'Variable', 'Timer', 'StatusBarItem'])" +
+                " require('vm').runInThisContext(require('fs').readFileSync(__dirname + '/js/' + n + '.js', 'utf8'));" +
+                " const g = SetupGameData(); console.log(JSON.stringify([g.Title, g.OpeningMessage, g.Rooms.map(r => r.Name), g.Player.Name, g.Rooms[0].SDesc, g.Rooms[0].Description, g.GameInformation]));");
+            return Node("\"" + run + "\"");
+        }
+
+        /// <summary>
+        /// Two rooms whose texts hold quotes, CRLF, a lone LF, a backslash and apostrophes, to
+        /// check how the export escapes text in the generated scripts.
+        /// </summary>
+        static void TwoRooms(Game game)
+        {
+            game.Title = "Two Rooms";
+            game.OpeningMessage = "Say \"hi\".\r\nIt's dark.";
+            game.GameInformation = "Info line one\nLine 'two'";
+            var hall = new Room { Name = "Hall", SDesc = "a \"grand\" hall", Description = "Dust\\ and\r\nechoes." };
+            game.RoomList.Add(hall);
+            game.RoomList.Add(new Room { Name = "Cellar's end" });
+            game.ThePlayer.Name = "Hero";
+            game.ThePlayer.StartingRoom = hall;
+        }
+
         // File > Save To Web Format through Form1's handler; Mono's FolderBrowserDialog is a modal form the harness answers.
         [Fact]
         public void WebExportOfTwoRoomsWritesEveryFileAndAGameScriptNodeRuns()
@@ -166,52 +240,13 @@
             string folder = Path.Combine(Path.GetTempPath(), "webexport-" + Guid.NewGuid().ToString("N"));
             try
             {
-                using (Designer d = new Designer())
-                {
-                    Game game = Form1.TheGame;
-                    game.Title = "Two Rooms";
-                    // Quotes, CRLF, a lone LF, a backslash and apostrophes check how the export
-                    // escapes text in the generated scripts.
-                    game.OpeningMessage = "Say \"hi\".\r\nIt's dark.";
-                    game.GameInformation = "Info line one\nLine 'two'";
-                    var hall = new Room { Name = "Hall", SDesc = "a \"grand\" hall", Description = "Dust\\ and\r\nechoes." };
-                    game.RoomList.Add(hall);
-                    game.RoomList.Add(new Room { Name = "Cellar's end" });
-                    game.ThePlayer.Name = "Hero";
-                    game.ThePlayer.StartingRoom = hall;
-                    Directory.CreateDirectory(folder);
-                    // The dialog's path is preset and OK is queued, so the export writes into this
-                    // folder.
-                    d.Get<System.Windows.Forms.FolderBrowserDialog>("folderBrowserDialog").SelectedPath = folder;
-                    d.Answer(System.Windows.Forms.DialogResult.OK);
-                    d.Click("saveToWebFormatToolStripMenuItem_Click");
-                }
-                foreach (string file in Images.Select(n => "images/" + n + ".png").Concat(Scripts.Select(n => "js/" + n + ".js")).Concat(new[] { "css/style.css", "css/html5reset.css" }))
-                {
-                    // FileInfo.Length throws for a missing file, so an absent file fails with an
-                    // exception and an empty one fails the assertion.
-                    Assert.True(new FileInfo(Path.Combine(folder, file)).Length > 0, file);
-                }
-                // Every image the page links is there under that name (file names are case sensitive here).
-                foreach (Match link in Regex.Matches(File.ReadAllText(Path.Combine(folder, "Two Rooms.html")), "src=\"(images/[^\"]+)\""))
-                {
-                    Assert.True(File.Exists(Path.Combine(folder, link.Groups[1].Value)), link.Groups[1].Value);
-                }
-                string gameJs = Path.Combine(folder, "js", "Game.js");
-                // --check only parses Game.js without running it.
-                Node("--check \"" + gameJs + "\"");
-                string run = Path.Combine(folder, "run.js");
-                // The scripts are run in one shared context and in this order, so later ones see
-                // what earlier ones declared. SetupGameData then rebuilds the game, and its fields
-                // are printed as JSON.
-                File.WriteAllText(run, "for (const n of ['Game', 'Room', 'Player', 'RagsImage', 'Characters', 'objects', 'Variable', 'Timer', 'StatusBarItem'])" +
-                    " require('vm').runInThisContext(require('fs').readFileSync(__dirname + '/js/' + n + '.js', 'utf8'));" +
-                    " const g = SetupGameData(); console.log(JSON.stringify([g.Title, g.OpeningMessage, g.Rooms.map(r => r.Name), g.Player.Name, g.Rooms[0].SDesc, g.Rooms[0].Description, g.GameInformation]));");
+                ExportTo(folder, TwoRooms, DialogResult.OK);
+                AssertExportIsComplete(folder, "Two Rooms");
                 // Line breaks in the opening message and in the game information become <br>,
                 // while the room description keeps its CRLF and backslash. Inside this verbatim
                 // string, doubled quotes stand for one.
                 Assert.Equal(@"[""Two Rooms"",""Say \""hi\"".<br>It's dark."",[""Hall"",""Cellar's end""],""Hero"",""a \""grand\"" hall"",""Dust\\ and\r\nechoes."",""Info line one<br>Line 'two'""]",
-                    Node("\"" + run + "\""));
+                    GameData(folder));
             }
             finally
             {
@@ -220,5 +255,53 @@
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
+
+        // Cancel in the folder dialog ends the command before anything is written into the preset folder.
+        [Fact]
+        public void CancellingTheWebExportWritesNothing()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "webexport-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                ExportTo(folder, TwoRooms, DialogResult.Cancel);
+                // ExportTo created the folder, so it exists and must still be empty.
+                Assert.Empty(Directory.GetFileSystemEntries(folder));
+            }
+            finally
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
+        // A second export into a folder that already holds one writes every file again and replaces the game data.
+        [Fact]
+        public void ExportingAgainIntoTheSameFolderReplacesTheGameData()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "webexport-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                ExportTo(folder, TwoRooms, DialogResult.OK);
+                ExportTo(folder, game =>
+                {
+                    game.Title = "Three Rooms";
+                    game.OpeningMessage = "Up the stairs.";
+                    game.GameInformation = "Second cut";
+                    var attic = new Room { Name = "Attic", SDesc = "a low attic", Description = "Beams." };
+                    game.RoomList.Add(attic);
+                    game.RoomList.Add(new Room { Name = "Hall" });
+                    game.RoomList.Add(new Room { Name = "Cellar's end" });
+                    game.ThePlayer.Name = "Heroine";
+                    game.ThePlayer.StartingRoom = attic;
+                }, DialogResult.OK);
+                AssertExportIsComplete(folder, "Three Rooms");
+                // Nothing of the first game survives in the rebuilt data; rooms keep RoomList order.
+                Assert.Equal(@"[""Three Rooms"",""Up the stairs."",[""Attic"",""Hall"",""Cellar's end""],""Heroine"",""a low attic"",""Beams."",""Second cut""]",
+                    GameData(folder));
+            }
+            finally
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
     }
 }
